When data point icons are switched off for a step line chart, a series that has only one value is effectively invisible: there is no second point to draw a line to, and no marker either. The legend still names it, so readers look for something they cannot find. Such a series should always show its point. Charts with longer series should keep looking as they do today.

All marker work hangs on one switch. ShowDataPointIcons is read, converted to a boolean, and only if it is true does the code walk the series and give each one an automatic marker style in its border color. When it is false no series is looked at here, so a series depends on its line alone to be seen. That is fine as long as there is a line. A series with a single value has one point and no segment, so with icons off there is nothing to draw for it.

The decision therefore has to be made per series instead of once for the chart. I let the loop over the series always run and move the condition inside it: a series gets its marker if the switch is on or if its point count is 1. The marker body, including the border color lookup, stays as it is, so a lone point looks exactly like a point does when icons are on. Setting the marker while the series is being created would be the other option, but the color comes from the series border, and that is probably only settled by the time this later step runs. Forcing the switch on for the whole chart when any series is short would be worse, because it would put icons on long series that the user wants plain.

Counting points means fetching the points collection before the condition, so that fetch moves up and is typed as Excel.Points to reach Count. The inner loop then enumerates the same object through IEnumerable, as before. Points at even indexes are real values and the inserted step corners sit between them, so one value gives one point at index 0, and two values should already give three points. A count of 1 is thus a safe sign of a single value.

Take ShowDataPointIcons set to false and two series, one with 1 point and one with 5. Today the condition is false and neither gets a marker, so the first one vanishes. With the new condition the first evaluates to false or true and gets its marker, while the second evaluates to false or false and is left alone. With the switch set to true both get markers, now as then. The header comment says markers are governed by the appearance element, so it needs a sentence on this exception.

A test should pin down those combinations: icons off with one value, icons off with several, and icons on with both, checking MarkerStyle on each series. It should also cover a single-value series that is not the first in the chart. One thing still has to be checked: a value row with no values at all probably also ends up as one point, and would then show a marker too, as it presumably does today with icons on.

@@ -5,7 +5,8 @@
  * adds one series. The first series stays a line chart on a time-scaled category axis; the rest
  * become XY scatter lines. PostInitializeChart resizes the plot area and chart object, puts points
  * on the tick marks and applies line weights. It optionally adds markers on the real data points
- * and vertical gridlines, each switched by the StepLineChartAppearance element.
+ * and vertical gridlines, each switched by the StepLineChartAppearance element. A series with only
+ * one value has no line to show, so it gets its marker even when markers are switched off.
  */
 using System;
 using System.Collections;
@@ -97,13 +98,21 @@
 
                 // Show data point icons
                 string showdataPointsString = Utility.GetValueOfElement(lineChartAppearanceElement, "ShowDataPointIcons");
-                if (Convert.ToBoolean(showdataPointsString, CultureInfo.InvariantCulture))
+                bool showDataPoints = Convert.ToBoolean(showdataPointsString, CultureInfo.InvariantCulture);
+                var series = (IEnumerable)Chart.SeriesCollection(Type.Missing);
+                synchronisationContext.Add(series);
+                foreach (Excel.Series serie in series)
                 {
-                    var series = (IEnumerable)Chart.SeriesCollection(Type.Missing);
-                    synchronisationContext.Add(series);
-                    foreach (Excel.Series serie in series)
-                    {
-                        synchronisationContext.Add(serie);
+                    synchronisationContext.Add(serie);
+                    var points = (Excel.Points)serie.Points(Type.Missing);
+                    synchronisationContext.Add(points);
+
+                    // A single value gives a single point and therefore no line. Without a marker
+                    // the series would appear in the legend but not in the plot area, so it gets
+                    // one regardless of the setting.
+                    bool hasSingleValue = points.Count == 1;
+                    if (showDataPoints || hasSingleValue)
+                    {
                         var border = serie.Border;
                         synchronisationContext.Add(border);
                         serie.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleAutomatic;
@@ -112,9 +121,7 @@
                         serie.MarkerForegroundColor = Convert.ToInt32(border.Color, CultureInfo.InvariantCulture);
 
                         int index = 0;
-                        var points = (IEnumerable)serie.Points(Type.Missing);
-                        synchronisationContext.Add(points);
-                        foreach (Excel.Point point in points)
+                        foreach (Excel.Point point in (IEnumerable)points)
                         {
                             synchronisationContext.Add(point);
                             // Helper ranges put real points at even indexes and the inserted step
